The CoreNet connector panel gives almost no clue when something goes wrong. If it is handed a provider of the wrong type, the error reads exactly like a missing provider. When "Testar" is clicked, nothing records which URL and user were tried or how long it took. If the login call throws, no trace is left. The panel should record enough to diagnose a failed test without a debugger.

SetConnector casts its argument with `as CoreNetLayerConnectorProvider`. It throws `ArgumentNullException(nameof(connectorProvider))` whenever the result is null. The existing comment admits that a null argument and a provider of another connector type end up in the same place. The exception carries only the parameter name, so someone wiring up the wrong provider gets a message saying the argument was null even though it was not. ButtonTestClick calls `ConnectorProvider.TryLogin` and passes the response to `Logger.TraceResponse`. That covers a login that returns. It records nothing about the attempt itself, and an exception from TryLogin, or a NullReferenceException when SetConnector never ran, leaves no trace from this control.

For the binding failure I keep the exception type and parameter name. Callers may catch `ArgumentNullException`, and today's correct call, `SetConnector(new CoreNetLayerConnectorProvider())`, must behave exactly as now. I only add a message that tells the two cases apart. For a null argument it says no provider was given. For a foreign provider it names the expected type and the type actually received. The same text also goes to `System.Diagnostics.Trace.TraceError`. Passing some other provider therefore changes the exception from "Value cannot be null. Parameter name: connectorProvider" to one that names both full type names. I write `System.Diagnostics` out in full rather than importing it, so that nothing can clash with names from the framework's logging namespace. I do not guess at other members of `Logger`, because only `TraceResponse` is used here.

For the test button I trace the URL and username before the call and start a `Stopwatch`. After `Logger.TraceResponse` I trace the elapsed milliseconds and `response.IsValid`. The password is never written out. Url is read through `as CoreNetLayerConnectorProvider`, because the data binding shows that this type exposes it. Both reads use `?.`, so a missing provider does not fail inside the diagnostics. It still fails where it does today, at TryLogin.

Exceptions are wrapped in a try/catch that traces the elapsed time and the exception and then rethrows with a bare `throw;`. The user sees the same exception and stack as before. The response's type is not named in this code, so the whole body, including the MessageBox, stays inside the try block. A failure there would also be traced, which does no harm.

Two examples show the change. A test with a valid provider for url "http://x", user "a" now emits an information line with those two values. After the login it emits another line with the timing and IsValid, then shows the same message box as before. A click before SetConnector still throws NullReferenceException, but an error trace with the elapsed time and that exception comes first. A test should assert that `SetConnector(null)` and `SetConnector` with another provider type both still throw ArgumentNullException with ParamName "connectorProvider", and that only the second message mentions the received type.

@@ -57,9 +57,18 @@
             ConnectorProvider = connectorProvider as CoreNetLayerConnectorProvider;
 
             // The as-cast gives null both for a null argument and for a provider of another type,
-            // so both throw here before any binding is added.
+            // so both throw here before any binding is added; the message and the trace tell the
+            // two cases apart.
             if (ConnectorProvider == null)
-                throw new ArgumentNullException(nameof(connectorProvider));
+            {
+                var message = connectorProvider == null
+                    ? @"O provedor do connector não foi informado."
+                    : string.Format(@"O provedor do connector deve ser {0}, mas foi recebido {1}.",
+                                    typeof(CoreNetLayerConnectorProvider).FullName,
+                                    connectorProvider.GetType().FullName);
+                System.Diagnostics.Trace.TraceError(message);
+                throw new ArgumentNullException(nameof(connectorProvider), message);
+            }
 
             // Realiza os binds dos campos da tela com a propriedade do objeto.
             textBoxUrl.DataBindings.Add(@"Text", ConnectorProvider, @"Url");
@@ -76,14 +85,31 @@
         /// <param name="e">Evento</param>
         private void ButtonTestClick(object sender, EventArgs e)
         {
-            // ConnectorProvider is null unless SetConnector ran first.
-            var response = ConnectorProvider.TryLogin(ConnectorProvider.Username, ConnectorProvider.Password);
-            Logger.TraceResponse(response);
-
-            // The icon is Information when response.IsValid and Error otherwise.
-            MessageBox.Show(response.ToStringLastMessage(@"Operação realizada com sucesso"),
-                            string.Empty, MessageBoxButtons.OK,
-                            response.IsValid ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            // ConnectorProvider is null unless SetConnector ran first; the trace reads it with ?.
+            // so the failure still happens at TryLogin. The password is never traced.
+            System.Diagnostics.Trace.TraceInformation(@"Testando conexão Layer Net: url '{0}', usuário '{1}'.",
+                                                      (ConnectorProvider as CoreNetLayerConnectorProvider)?.Url,
+                                                      ConnectorProvider?.Username);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var response = ConnectorProvider.TryLogin(ConnectorProvider.Username, ConnectorProvider.Password);
+                Logger.TraceResponse(response);
+                System.Diagnostics.Trace.TraceInformation(@"Teste de conexão Layer Net concluído em {0} ms, válido: {1}.",
+                                                          stopwatch.ElapsedMilliseconds, response.IsValid);
+
+                // The icon is Information when response.IsValid and Error otherwise.
+                MessageBox.Show(response.ToStringLastMessage(@"Operação realizada com sucesso"),
+                                string.Empty, MessageBoxButtons.OK,
+                                response.IsValid ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                System.Diagnostics.Trace.TraceError(@"Falha no teste de conexão Layer Net após {0} ms: {1}",
+                                                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #region Componentes da forma
